A growing life can end up far later than it should. If the device clock is moved back while a life is growing, or the saved due date is misread as a later one, the player waits hours or days instead of one growth interval, and the reminder is just as late. A saved due date that cannot be read at all makes loading fail.

A growing life should never stay due noticeably more than one interval ahead, at startup, on resume or during play, and its reminder should follow. An unreadable date should cost only the running timer, not the lives.

The lives system keeps one absolute UTC date, m_newLifeDate, for the life that is growing, and beside it the interval that produced it, m_newLifeGrowIntervalSec. Both are saved and both are read back in Load. The date is only meaningful relative to the device clock, and nothing in Load, Init, the resume handler or the one-second loop checks that the two still agree.

The first way they stop agreeing is a clock that moves backwards. Take an interval of 300 seconds and a timer started at 12:00:00 UTC, so the due date is 12:05:00. The player, or the device itself, then sets the clock to 10:00:00. The stored date does not move, so the life is now 7500 seconds away, although a fresh timer would need only 300. The loop keeps ticking and simply waits for 12:05:00 to come round.

That also reaches the screen. DFLivesSystem sets its progress value to the interval minus the remaining seconds, which for this input is 300 minus 7500, a negative number on a bar whose maximum is 300. The reminder is affected too, because Init passes the remaining seconds straight to ScheduleLife, so it would be set for more than two hours ahead.

The second way is the round trip through the save. Load turns the stored value into a string and runs DateTime.Parse on it, which follows the current culture. If the stored text was written under another culture, which is probably possible depending on how Backup writes a date, day and month can swap and give a date months away, or the text may not parse at all. In the latter case Parse throws inside Load, before m_isLoaded is set and before Init reaches StartCoroutine, so no life grows in that session.

Both problems come down to one rule that the class can enforce with what it already holds: a due date is never legitimately more than one interval in the future. A timer begins at now plus the interval, and from then on the remaining time can only shrink while the clock runs forward. So I compare m_newLifeDate with DateTime.UtcNow plus m_newLifeGrowIntervalSec, and if the date lies beyond that, I pull it back to exactly that point and save it. In the example the date becomes 10:05:00 and the wait is 300 seconds.

I considered remembering the last time the clock was read and shifting the date by the size of any backward jump. That would keep the progress already made, but to work across a restart it needs another stored value, and I do not want to touch the saved format for this. A monotonic timer such as Unity's time since startup has the same weakness, because it starts over with the application. The price of my choice is that a large backward jump restarts the current interval, which is acceptable, since the real elapsed time is not known anyway.

Clearing the date and letting StartGrowNewLife begin again is the other tempting route. It would discard the interval this life was growing under and probably look up a new one for the current level, and whether a replacement starts at all would depend on that method's own conditions. Limiting the date keeps the life growing under its own interval, so listeners see a timer that is shorter, not one that vanishes and reappears.

Small corrections of the clock deserve some care. A device that synchronises its time may step back by a fraction of a second just after a timer starts, and without slack each such step would trigger a save and a reminder update. I allow two seconds. With the clock at 11:59:59 and a due date of 12:05:00 the remaining time is 301 seconds, the limit with the slack is 12:05:01, and the date stays as it is. A jump of less than the time already elapsed is also left alone, because the remaining wait is then still within one interval.

If m_newLifeGrowIntervalSec is zero or negative there is nothing to measure against. Adding zero seconds would make the life due at once and hand out a free one, so the check does nothing in that case, and likewise when m_newLifeDate is DateTime.MinValue and no life is growing. A date in the past is not affected either, so overdue lives still reach the catch-up as they do today.

The check has to run in three places. In Init it goes between Load and AddLivesAfterInterval, so that the catch-up and the reminder both work from a sane date. On resume it goes ahead of the same catch-up, since a pause is when a player is most likely to change the clock in the settings. In UpdateLives it goes before AddGrownLife, which covers a clock change that happens without a pause. I keep the resume call although the loop would usually follow soon, because WaitForSeconds runs on scaled time and stands still while the game's time scale is zero.

The reminder needs to follow the date. When the date is pulled back I cancel the pending one inside the check, since it was set for the wrong moment. Resume and the loop then schedule a new one, while Init already schedules one at its end, so it must not do so twice. The block that asks for the remaining seconds and calls ScheduleLife exists in both ReturnLifeLimit and Init, and a third copy would be silly, so I move it to a small private method that all of them use. ReturnLifeLimit still schedules only when withLife is false, and under the same int.MaxValue condition.

For the unreadable date, DateTime.TryParse accepts the same strings under the same culture as the present call, so every save that loads now gives the same date. When it fails I set m_newLifeDate to DateTime.MinValue and carry on: the lives, the interval and the level from the same save are kept, and loading completes. StartGrowNewLife in the loop should then start a new timer when lives are below the cap. I limit this to the date, as the other values go through Helper.ToInt, which is a separate matter.

One consequence should be accepted openly. A player who moves the clock forward, collects lives and moves it back is left with a long wait today, and will now wait one interval at most. That wait is an accident of the arithmetic and not a designed penalty, and it falls equally on someone who merely corrected a wrong clock.

A test should pin a loaded state with one life, an interval of 300 and a due date 7500 seconds ahead: after startup the remaining time is about 300 and the life count is still one. The same date with 301 seconds remaining must stay untouched, and so must an overdue one until the catch-up handles it. With an interval of zero, a future date must not be moved. Finally, a save whose date is plain nonsense must finish loading with its lives intact and no life growing until the loop starts one. The resume and loop paths deserve one case each, checking that a single cancel is followed by a single schedule.

@@ -5,6 +5,8 @@
  * life, starts the next timer when below the cap and fires LivesChanged. AddLivesAfterInterval
  * catches up several lives at once at startup and on resume. Purchases and gifts add lives
  * directly, while LooseLifeTemporary and ReturnLifeLimit lower and restore the cap.
+ * A growing life should be due at most one interval ahead: LimitNewLifeDate pulls back a due date
+ * that ended up further away because the device clock was moved back or the save was misread.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,11 @@
     private const int MAX_GROWING_LIVES = 3;
     private const int START_LIVES = 3;
     private const float UPDATE_INTERVAL_SEC = 1f;
+    /// <summary>
+    /// How far past one full interval the due date may lie before it is pulled back, so that small
+    /// clock corrections do not cause a save.
+    /// </summary>
+    private const int NEW_LIFE_DATE_TOLERANCE_SEC = 2;
     
     private LifeGrowIntervalTable m_table;
     private int m_lives;
@@ -70,6 +77,13 @@
         // On resume, lives whose timers ran out during the pause are credited.
         if (!pauseStatus)
         {
+            // The clock may have been moved back during the pause. The update coroutine waits in
+            // scaled time, so it cannot be relied on to notice this soon.
+            if (LimitNewLifeDate())
+            {
+                ScheduleLifeNotification();
+            }
+
             AddLivesAfterInterval();
         }
     }
@@ -169,11 +183,7 @@
         // running timer.
         if (!withLife)
         {
-            int secToLife = GetSecToNewLife();
-            if (secToLife < int.MaxValue)
-            {
-                CommonSpace.instance.notifications.ScheduleLife(m_lives, secToLife);
-            }
+            ScheduleLifeNotification();
         }
     }
 
@@ -271,24 +281,63 @@
         // must run before the catch-up so it works on the stored values.
         LoadLiveGrowIntervalTable();
         Load();
+        // The stored due date is checked before anything counts from it. The notification is
+        // scheduled once, at the end.
+        LimitNewLifeDate();
         AddLivesAfterInterval();
         StartCoroutine(UpdateLives());
 
-        int secToLife = GetSecToNewLife();
-        if (secToLife < int.MaxValue)
-        {
-            CommonSpace.instance.notifications.ScheduleLife(m_lives, secToLife);
-        }
+        ScheduleLifeNotification();
     }
 
     private IEnumerator UpdateLives()
     {
         for (; ; )
         {
+            if (LimitNewLifeDate())
+            {
+                ScheduleLifeNotification();
+            }
             AddGrownLife(false);
             StartGrowNewLife(false);
             OnLivesChanged();
             yield return new WaitForSeconds(UPDATE_INTERVAL_SEC);
+        }
+    }
+
+    /// <summary>
+    /// Pulls the due date back to one full interval from now when it lies further ahead than that.
+    /// Returns true if the date was changed; the pending notification is then cancelled and the
+    /// caller has to schedule a new one.
+    /// </summary>
+    private bool LimitNewLifeDate()
+    {
+        // Without a growing life or a known interval there is nothing to compare.
+        if (m_newLifeDate == DateTime.MinValue || m_newLifeGrowIntervalSec <= 0)
+        {
+            return false;
+        }
+
+        // With interval 300 and the clock moved back by two hours right after the start, the due
+        // date is 7500 s ahead and becomes 300 s ahead.
+        DateTime latestDate = DateTime.UtcNow.AddSeconds(m_newLifeGrowIntervalSec);
+        if (m_newLifeDate <= latestDate.AddSeconds(NEW_LIFE_DATE_TOLERANCE_SEC))
+        {
+            return false;
+        }
+
+        m_newLifeDate = latestDate;
+        CommonSpace.instance.notifications.CancelLife();
+        Save();
+        return true;
+    }
+
+    private void ScheduleLifeNotification()
+    {
+        int secToLife = GetSecToNewLife();
+        if (secToLife < int.MaxValue)
+        {
+            CommonSpace.instance.notifications.ScheduleLife(m_lives, secToLife);
         }
     }
 
@@ -445,8 +494,17 @@
         {
             m_lives = Helper.ToInt(data.dict["l"]);
             m_newLifeGrowIntervalSec = Helper.ToInt(data.dict["i"]);
-            // The date is read back by parsing its string form.
-            m_newLifeDate = DateTime.Parse(data.dict["d"].ToString());
+            // The date is read back by parsing its string form. An unreadable date costs only the
+            // running timer: no life is growing then, and the other values are kept.
+            DateTime newLifeDate;
+            if (DateTime.TryParse(data.dict["d"].ToString(), out newLifeDate))
+            {
+                m_newLifeDate = newLifeDate;
+            }
+            else
+            {
+                m_newLifeDate = DateTime.MinValue;
+            }
             m_level = Helper.ToInt(data.dict["lvl"]);
 
         }
